Guide objects outlive the tutorial step that put them on screen. When a phase ends, its out animations are triggered, but its own objects are never removed. Objects shared between phases also survive the end of the tutorial, and one that a phase has destroyed still counts as present.

A finished phase should fade its guide and take its objects away after the present one-second wait, which should be adjustable. Shared objects should go once the tutorial ends, or when another one starts. Hiding and showing should affect only the current phase's guide. A start without a tutorial file must leave a running tutorial's objects alone.

The teardown of a phase is only half there. DestoryPhase clears the hidden flag, stops the pending fade-in, plays the out animations, lets go of the next button, and then waits one second. Nothing follows that wait. The coroutine simply ends, so the delay that looks like time for out animations to finish protects no destruction at all. The GameObject that InitPhase creates for the phase stays under the manager, along with everything still parented to it.

Take a phase that shows a text object and ends five seconds in. Under the present lines the wait is over at six seconds, and the holder and the text are still in the scene unless the prefab happens to remove itself. With the new lines the Arrow and Sprite animations under that holder get their FadeOut clip at five seconds, and the holder is destroyed at six. The player sees the old guide leave before it can clutter the next one.

The leftover holders do a second kind of harm. HideGuide and ShowGuideSequence look the holder up by the phase name with transform.Find, which gives back a single child. If two phases share a name, or the same tutorial runs twice, the stale holder can be the one found, and the current guide then ignores the hide. The game scene calls both methods during play, so this matters for ordinary input. I want the lookup tied to the phase object itself, which is why I keep a dictionary from phase to holder and fill it as soon as InitPhase creates the holder.

Destroying the holder by name at the end of DestoryPhase would be the smaller step, but it inherits the same ambiguity: for one second the outgoing and incoming holders exist together, and with equal names the wrong one could be deleted. The dictionary avoids that, and the holder keeps its name purely as a label in the hierarchy.

There is a timing trap in the teardown. An event can probably end a phase while its InitPhase is still waiting to spawn a later object. If the phase's objects were due at 0.5 and 2.5 seconds and the event came at 1 second, a plain one-second wait would destroy the holder at 2 seconds, and the spawn at 2.5 would then parent to a dead object. So after the delay DestoryPhase also waits until the phase's IsReady flag is set, and only then removes the holder, which in this example is at about 2.5 seconds.

I consider cancelling the unfinished InitPhase instead, and reject it. That phase may be the one that registers a shared object a later phase waits for, and cancelling it could leave the tutorial stuck. Letting it finish preserves that sequence, at the price of a late object that may be seen only briefly.

Shared objects need a different lifetime. They live in tutorialAsset so that later phases can act on them, which means the end of one phase is too early to remove them. The end of the tutorial is the right moment. When NextPhase runs out of phases it starts one more coroutine, which waits the same delay, then waits until no phase holder is left, and then destroys whatever is still registered. The completion event and the StartSpawnBriefBooster message still go out at once, in the same order, and IsOn turns false as early as before because currentTutorial is cleared first.

The destroy phase in Update has a related fault. It destroys the registered object but leaves the key in the dictionary. A later ContainsKey for that name therefore answers true and the lookup yields a destroyed Transform, on which an access such as gameObject raises an exception. Removing the key in the same step makes the answer false, so a later phase that asks for the same sprite should get a fresh one. The removal happens before NextPhase, which costs only an out animation on an object that disappears that frame anyway.

StartTutorial currently replaces the dictionary on its first line, before it knows whether there is a tutorial to load. That loses the references to the earlier objects without removing them. It also does so when the file turns out to be missing, which strips a running tutorial of its shared objects. Boosters start tutorials of their own besides the level ones, so such an overlap is plausible. I move the clearing to the point where the phase list has been built, and give the field an initial empty dictionary so it is never null.

When a new tutorial does load, the clean-up is immediate. All coroutines on the manager are stopped first, because an older InitPhase or teardown would otherwise keep working against the new tutorial's state. Then every tracked holder and every registered object is destroyed, the next button reference is dropped, and the hidden flag goes back to false. An earlier tutorial that ended less than a second before loses the rest of its out animation. I accept that, since the two sets of guides would overlap otherwise.

Unity's null comparison matters in the clean-up. A registered object may already be gone, for instance because the scene that owned it was unloaded, so each entry is compared with null before its gameObject is touched. The holders get the same treatment. Destroy is deferred to the end of the frame, so clearing the dictionaries straight away is what keeps the dying objects from being found again.

The fade at teardown reuses what HideGuide does: only animations on objects named Arrow or Sprite play FadeOut. I put that selection in one helper, because hide, show and teardown all need it. The fade is skipped when the guide is already hidden, so the flag has to be read before DestoryPhase resets it. ShowGuideSequence still plays the default clip on the same objects.

The one-second literal becomes a public field beside TutorialHiddenDelay with a default of 1f. Scenes that have no saved value for it keep the present timing, and a designer whose out clip runs longer can raise it in the inspector. I keep one value for both phase and tutorial teardown, since both exist to let the same sort of clip finish.

Tests should pin down a few things. The holder exists just after a phase ends and is gone once the delay has passed and the phase is ready. A shared object survives a phase change but not the end of the tutorial. A sprite removed by a destroy phase can be spawned again. A second start removes what the first one left, while a start with no file leaves the running tutorial's objects registered. Two phases with one name are worth a case too, checking that HideGuide fades the current one.

@@ -4,7 +4,8 @@
  * guide objects and marks the phase ready. The phase then advances in one of several ways: Update
  * polls animation and destroy phases, PushEvent checks gameplay events, ProcessInput watches the
  * next button, and instruction phases finish on their own. NextPhase tears down the old phase with
- * DestoryPhase before starting the next one. Objects shared across phases live in tutorialAsset,
+ * DestoryPhase before starting the next one; the phase's own objects are destroyed after
+ * TutorialDestroyDelay. Objects shared across phases live in tutorialAsset until the tutorial ends,
  * and messages for the scene controller pile up in OutputMessageList until ClearTutorialMessage.
  */
 using UnityEngine;
@@ -61,12 +62,22 @@
     /// Seconds ShowGuideSequence waits before fading the guide back in.
     /// </summary>
     public float TutorialHiddenDelay;
+    /// <summary>
+    /// Seconds the objects of a finished phase or tutorial stay alive, so that their out animations
+    /// can play before they are destroyed.
+    /// </summary>
+    public float TutorialDestroyDelay = 1f;
     //OutputMessageList
     public List<MessageData> OutputMessageList { get; private set; }
     //StartTutorial
     private GameScenes.Data.Board.BoardData referenceBoardData;
     //InitPhase        
-    private Dictionary<string, Transform> tutorialAsset; //object in Tutorial.xml with special position and animtaor for support tutorial interaction
+    private Dictionary<string, Transform> tutorialAsset = new Dictionary<string, Transform>(); //object in Tutorial.xml with special position and animtaor for support tutorial interaction
+    /// <summary>
+    /// Holder object of every phase that is showing or still being torn down; objects left under a
+    /// holder belong to that phase alone.
+    /// </summary>
+    private Dictionary<TutorialPhase, GameObject> phaseHolders = new Dictionary<TutorialPhase, GameObject>();
     /// <summary>
     /// While true, StartTutorial skips the user copy and always reads the app file, then writes it
     /// to user storage.
@@ -125,6 +136,9 @@
                     Transform prefab = tutorialAsset[destroyPhase.PrefabToDestroy];
 
                     GameObject.Destroy(prefab.gameObject);
+                    // Unregistered as well, so a later phase can spawn the same sprite again
+                    // instead of finding a destroyed object.
+                    tutorialAsset.Remove(destroyPhase.PrefabToDestroy);
                     NextPhase();
                 }
             }
@@ -156,9 +170,6 @@
 
     public bool StartTutorial(string StageName, GameScenes.Data.Board.BoardData boardData, Action finishCallback)
     {
-        // Recreated at each start, so assets registered by an earlier tutorial are no longer
-        // reachable.
-        tutorialAsset = new Dictionary<string, Transform>();        
         string tutorialID;
 
         // Landscape screens load a separate layout file with the suffix _Landscape.xml.
@@ -203,6 +214,9 @@
             // The serializer's phase list is replaced with concrete phase subclasses built by the
             // factory from the same XML.
             currentTutorial.phraseList = TutorialPhaseTypeFactory.GetTutorialPhaseObjectList(xml);            
+            // Done only once the new tutorial is loaded, so a missing file leaves a running
+            // tutorial's objects alone.
+            clearTutorialObjects();
             StandardEventWrapper.GetInstance().TutorialStart(StageName);
             currentTutorialID = StageName;
             // The first phase is built over several frames; input is ignored until InitPhase sets
@@ -259,18 +273,8 @@
                 
         if (!isHidden)
         {
-            // Finds the holder that InitPhase named after the phase, and fades only the Arrow and
-            // Sprite children; other guide objects stay visible.
-            Transform holder = transform.Find(currentTutorial.GetCurrentPhase().Name);
-            Animation[] anims = holder.GetComponentsInChildren<Animation>();
-            foreach (Animation anim in anims)
-            {                             
-                //only handle text/finger                
-                if ( (anim.gameObject.name == "Arrow") || (anim.gameObject.name == "Sprite") )
-                {
-                    anim.Play("FadeOut");
-                }
-            }
+            // Fades only the Arrow and Sprite children; other guide objects stay visible.
+            fadeOutGuide(currentTutorial.GetCurrentPhase());
         }
 
         // Set even when already hidden, so repeated calls play the fade-out only once.
@@ -304,17 +308,11 @@
 
         isHidden = false;
                                 
-        Transform holder = transform.Find(currentTutorial.GetCurrentPhase().Name);        
-        Animation[] anims = holder.GetComponentsInChildren<Animation>();
-        foreach (Animation anim in anims)
-        {                    
-            //only handle text/finger
-            if ( (anim.gameObject.name == "Arrow") || (anim.gameObject.name == "Sprite") )
-            {
-                // Plays each animation's default clip, which is taken to be the fade-in that
-                // mirrors the FadeOut clip.
-                anim.Play();
-            }
+        foreach (Animation anim in getGuideAnimations(currentTutorial.GetCurrentPhase()))
+        {
+            // Plays each animation's default clip, which is taken to be the fade-in that
+            // mirrors the FadeOut clip.
+            anim.Play();
         }        
     }    
 
@@ -374,6 +372,9 @@
             StandardEventWrapper.GetInstance().TutorialComplete(currentTutorialID);
             currentTutorialID = string.Empty;
 
+            // No later phase can use the shared objects any more.
+            StartCoroutine(destroyAssetsAfterTutorial());
+
             //tutorial event out, signal to BoardManager to update Strategy state
             addMessageDataToOutputList(GameSceneCommandEvent.StartSpawnBriefBooster);
         }else
@@ -386,9 +387,10 @@
     /// </summary>
     private IEnumerator InitPhase(TutorialPhase phase)
     {
-        // The holder is named after the phase because HideGuide and ShowGuide find it by that
-        // name.
+        // Tracked by phase object, because phase names can repeat; the holder's name is only a
+        // label in the hierarchy.
         GameObject holder = new GameObject();
+        phaseHolders[phase] = holder;
         holder.name = phase.Name;
         holder.transform.parent = transform;
         holder.transform.localScale = Vector3.one;
@@ -555,11 +557,18 @@
     }
 
     /// <summary>
-    /// Resets the guide's hidden state, triggers each object's out animation and removes the next
-    /// button so ProcessInput stops taking input.
+    /// Fades the guide, resets its hidden state, triggers each object's out animation and removes
+    /// the next button so ProcessInput stops taking input. The phase's holder is destroyed after
+    /// TutorialDestroyDelay.
     /// </summary>
     private IEnumerator DestoryPhase(TutorialPhase phase)
     {
+        // A guide that is already hidden has played its fade-out.
+        if (!isHidden)
+        {
+            fadeOutGuide(phase);
+        }
+
         isHidden = false;
         StopCoroutine("ShowGuideSequence");
 
@@ -576,7 +585,16 @@
             buttonNext = null;
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(TutorialDestroyDelay);
+
+        // A phase can be passed while InitPhase is still spawning its objects, and InitPhase needs
+        // the holder until it marks the phase ready.
+        while (!phase.IsReady)
+        {
+            yield return null;
+        }
+
+        destroyPhaseHolder(phase);
     }
 
     public void ClearTutorialMessage()
@@ -587,6 +605,103 @@
     }
     
     #region PRIVATE_FUNCTION
+    /// <summary>
+    /// Collects the text/finger animations under the phase's own holder; the list is empty when the
+    /// phase has no holder.
+    /// </summary>
+    private List<Animation> getGuideAnimations(TutorialPhase phase)
+    {
+        List<Animation> guideAnims = new List<Animation>();
+        GameObject holder;
+        if (!phaseHolders.TryGetValue(phase, out holder) || holder == null)
+        {
+            return guideAnims;
+        }
+
+        foreach (Animation anim in holder.GetComponentsInChildren<Animation>())
+        {
+            //only handle text/finger
+            if ( (anim.gameObject.name == "Arrow") || (anim.gameObject.name == "Sprite") )
+            {
+                guideAnims.Add(anim);
+            }
+        }
+        return guideAnims;
+    }
+
+    private void fadeOutGuide(TutorialPhase phase)
+    {
+        foreach (Animation anim in getGuideAnimations(phase))
+        {
+            anim.Play("FadeOut");
+        }
+    }
+
+    private void destroyPhaseHolder(TutorialPhase phase)
+    {
+        GameObject holder;
+        if (phaseHolders.TryGetValue(phase, out holder))
+        {
+            phaseHolders.Remove(phase);
+            if (holder != null)
+            {
+                GameObject.Destroy(holder);
+            }
+        }
+    }
+
+    private void destroyRegisteredAssets()
+    {
+        foreach (Transform asset in tutorialAsset.Values)
+        {
+            // An asset may already be gone together with the scene object it was parented to.
+            if (asset != null)
+            {
+                GameObject.Destroy(asset.gameObject);
+            }
+        }
+        tutorialAsset.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the shared objects of a completed tutorial, after their out animations and after
+    /// the last phase holder is gone.
+    /// </summary>
+    private IEnumerator destroyAssetsAfterTutorial()
+    {
+        yield return new WaitForSeconds(TutorialDestroyDelay);
+
+        // A phase that is still spawning may register one more asset.
+        while (phaseHolders.Count > 0)
+        {
+            yield return null;
+        }
+
+        destroyRegisteredAssets();
+    }
+
+    /// <summary>
+    /// Removes at once everything an earlier tutorial left behind, so a new one starts clean.
+    /// </summary>
+    private void clearTutorialObjects()
+    {
+        // Pending phase coroutines of the earlier tutorial must not act on the new one.
+        StopAllCoroutines();
+
+        foreach (GameObject holder in phaseHolders.Values)
+        {
+            if (holder != null)
+            {
+                GameObject.Destroy(holder);
+            }
+        }
+        phaseHolders.Clear();
+        destroyRegisteredAssets();
+
+        buttonNext = null;
+        isHidden = false;
+    }
+
     private void initPhaseDetail(TutorialPhase phase)
     {
         // Matches on the lower-cased full type name, so these cases match only types declared
